The waiting window shows its animation and its dimmed look as soon as it opens, and closes as soon as a reply arrives. With a quick server this gives a short flash that looks like a glitch. Let whoever sets up the prefab choose how long a wait must last before anything is seen, and how long the indicator then stays up at least. A reply within the first period should leave no trace on screen. Forced waits should still appear at once and close as they do now, and a disconnect should close the window at once. Prefabs left alone must behave as today.

The window is visible from the start. Awake instantiates the animation from _prefabWait and does nothing to hold it back, DrawMsg tints its materials and renders the GUI camera whenever it is called with Draw true, and LateUpdate cuts the alpha of _CurColor to 40% on every pass that gets past the deferred draw check. On the other side, LateUpdate calls CloseWin as soon as _recvTimeMS differs from netPeer._recvTimeMS. The visible time therefore equals the round trip, plus whatever fade the base class probably applies, and a fast reply means a blink.

Two separate timings cause that blink. One is that nothing waits before showing. The other is that nothing keeps the indicator up once it has been seen. A delay alone only moves the problem: with a delay of 0.5 seconds, a reply at 0.55 seconds would give a flash of 0.05 seconds. So I want both a delay before showing and a minimum time on screen, as two floats next to _prefabWait where they can be set on the prefab. Both start at 0, which has to mean exactly the present behaviour.

I could instead have the code that opens the window open it later. UIManagerGame instantiates the window and sets _forcedWait on it right after, so it has no timer of its own there, and the window probably also blocks input while it is up. Opening late would leave the player free to press buttons during the first moments of a request. Keeping the window open from the beginning but unseen avoids that, and it keeps the receive time comparison anchored to the true opening.

Hiding has to cover two things. The animation is one, and I switch its renderer off, since _wait.renderer is already what DrawMsg goes through. The other is whatever is drawn with the 40% alpha between LateUpdate and DrawMsg, presumably the backdrop. If only the animation were hidden, the screen would still darken and brighten. While hidden, the factor becomes 0 instead of 0.4, so an alpha of 1 turns into 0 rather than 0.4. DrawMsg must still put _saveColor back before it leaves early, otherwise the next LateUpdate would save a zero alpha and the window would never become visible.

That restore happens only when DrawMsg is called with Draw true. Today two LateUpdate passes without a draw between them would already multiply 0.4 twice, so the code relies on a draw in each pass or on the base class refreshing _CurColor. The zero factor leans on the same assumption, only harder, and it still has to be checked in the running game.

The clock should be Time.realtimeSinceStartup. A waiting window can be up while the game is paused through the time scale, and scaled time would then freeze the delay. I take the opening time in Awake and hide the animation there too, because a frame could otherwise be rendered between Awake and the first LateUpdate. _forcedWait is not known yet in Awake, as the opener sets it after Instantiate returns, so the decision to reveal a forced wait belongs in LateUpdate.

Forced waits need their own rule. They ignore ordinary replies, so they do not blink for the reason above, and the opener has asked for them on purpose; they skip the delay. They also skip the minimum time. A forced wait can only end when a message popup is up, and keeping the indicator over that popup would be wrong. It also avoids a trap: if the popup were dismissed during the hold, the closing condition would turn false again and the window would stay. A disconnect also skips the hold, since there is nothing left to wait for.

The order inside LateUpdate matters. Once the wait is over, the window must not be revealed any more, even if the delay runs out while a closing fade is still going. So revealing sits in the branch where the wait is not over. The closing test itself keeps its meaning, and UIManagerGame._this is still read only for forced waits, which matters if an ordinary wait can open where that manager does not exist.

Take a delay of 0.5 and a minimum of 0.4 seconds. A reply at 0.2 seconds today ends an animation that has been visible since opening; with the new rule the window closes without ever having been shown. A reply at 0.6 seconds today closes the window at 0.6. With the new rule the animation appears at about 0.5 and the window closes at about 0.9. With both values at 0, Awake marks the animation as shown, the elapsed time is never below 0, and CloseWin is called on the same pass as now.

A test should pin down those two cases, the zero defaults, a forced wait that shows on its first LateUpdate past the deferred draw check despite a delay, and a disconnect during the hold that closes at once. It is also worth checking by eye that SmoothMoves does not switch the renderer back on by itself while the animation plays; DrawMsg skips the camera render while hidden, which probably covers most of that risk anyway.

@@ -1,6 +1,7 @@
 /*
  * Waiting indicator window that spawns a bone animation and draws it through its own GUI camera.
- * It closes itself once a new network receive time appears or the peer disconnects. It survives
+ * It closes itself once a new network receive time appears or the peer disconnects. The prefab can
+ * delay its appearance and set a minimum time on screen, so quick replies do not flash. It survives
  * scene loads until CloseWinImm removes it from that list and destroys the animation and camera.
  */
 using UnityEngine;
@@ -8,6 +9,12 @@
 
 public class waitingMessage : WinBaseGUI {
     public SmoothMoves.BoneAnimation _prefabWait;
+
+	// Seconds the window stays unseen after opening. 0 shows it at once. Forced waits ignore it.
+	public float	_waitShowDelay	= 0f;
+	// Seconds the window stays up at least once it has been seen. 0 closes it with the reply.
+	// Forced waits and disconnects ignore it.
+	public float	_waitMinShowTime	= 0f;
 
 	[NonSerialized]
 	public bool		_forcedWait;	// 강제
@@ -18,6 +25,11 @@
 	private GameObject	_GUICameraHolder;
 	private int		_recvTimeMS	= 0;
 	private Color _saveColor;
+
+	// Real time, so that a changed time scale does not stretch or freeze the wait.
+	private float	_waitOpenTime;
+	private float	_waitShownTime;
+	private bool	_waitShown;
 
     public waitingMessage() 
     { 
@@ -57,6 +69,34 @@
 		CreateGUICamera();
 
 		_wait = Instantiate(_prefabWait) as SmoothMoves.BoneAnimation;
+
+		// _forcedWait is set only after Awake, so LateUpdate reveals a forced wait.
+		_waitOpenTime = Time.realtimeSinceStartup;
+		ShowWait(_waitShowDelay <= 0f);
+	}
+
+	void ShowWait(bool show)
+	{
+		_waitShown = show;
+		_wait.renderer.enabled = show;
+		if (show) _waitShownTime = Time.realtimeSinceStartup;
+	}
+
+	bool IsWaitOver()
+	{
+		// A forced wait ignores new messages unless a message popup is up.
+		if (_forcedWait && UIManagerGame._this._messagePopup == null) return false;
+
+		return _recvTimeMS != netPeer._recvTimeMS || netPeer._status == ClientStatus._disconnected;
+	}
+
+	// True while a finished wait has to stay on screen to reach its minimum time.
+	bool MustHoldWait()
+	{
+		if (_waitShown == false || _forcedWait) return false;
+		if (netPeer._status == ClientStatus._disconnected) return false;
+
+		return Time.realtimeSinceStartup - _waitShownTime < _waitMinShowTime;
 	}
 
 	// Use this for initialization
@@ -79,7 +119,7 @@
 		_wait.transform.position = gu._tmpV3;
 		_wait.transform.localScale = this.transform.localScale*UIElement._UIscale;
 
-		// Receive time seen at opening; LateUpdate closes the window once it changes.
+		// Receive time seen at opening; the wait is over once it changes.
 		_recvTimeMS = netPeer._recvTimeMS;
 
 		SceneBase.DontDestroyOnLoad(gameObject);
@@ -89,14 +129,20 @@
     {
 		if (_deferredDrawCount > 0) return;
 
-		// A forced wait ignores new messages unless a message popup is up.
-		if (_forcedWait == false || UIManagerGame._this._messagePopup != null)
-			if (_recvTimeMS != netPeer._recvTimeMS || netPeer._status == ClientStatus._disconnected) CloseWin();
+		// A wait that is over is never revealed any more, even while the window is still closing.
+		if (IsWaitOver())
+		{
+			if (MustHoldWait() == false) CloseWin();
+		}
+		else if (_waitShown == false)
+		{
+			if (_forcedWait || Time.realtimeSinceStartup - _waitOpenTime >= _waitShowDelay) ShowWait(true);
+		}
 
-		// Between here and DrawMsg the window's color carries 40% of its alpha. DrawMsg puts the
-		// saved color back before tinting the animation's materials.
+		// Between here and DrawMsg the window's color carries 40% of its alpha, or none while the
+		// wait is unseen. DrawMsg puts the saved color back before tinting the animation's materials.
 		_saveColor = _CurColor;
-		_CurColor.a *= 0.4f;
+		_CurColor.a *= _waitShown ? 0.4f : 0f;
 	}
 
 	void DrawMsg(bool Draw)
@@ -104,6 +150,7 @@
 	    if (Draw == false) return;
 
 		_CurColor = _saveColor;
+		if (_waitShown == false) return;
 
 		if (_wait != null) foreach (Material material in _wait.renderer.materials) material.color = _CurColor;
 		if (_GUICamera != null) _GUICamera.Render();
